When the player presses grab with several grabbable objects in front of them, the one picked up is simply whichever the physics overlap happens to list first among those inside the sight cone. In a cluster of crates or mushrooms, that is often not the one right at the player's feet, and which one wins can look random. Level designers want to be able to make the player pick up the nearest eligible object instead. The current first-found behaviour should stay the default so existing scenes and prefabs behave exactly as they do today.

Grabbing goes through TryToGrab, which calls CastForGrabbables and enters grabIdleState if something comes back. CastForGrabbables overlaps a sphere of grabRadius and walks the returned colliders in array order. For each collider that has an IGrabbable that reports IsAvailable, it takes the normalized direction from the player to the collider's transform. If the dot product with transform.forward exceeds grabMinSight, it marks that object unavailable and returns it immediately. The existing comment says as much: the first available object in array order within the sight cone is taken and reserved at once.

That early return is the cause. Physics.OverlapSphere makes no promise about ordering, so when two or more objects pass the cone test, the player gets an arbitrary one. Take two crates inside the cone. A is 0.9 units away and listed first. B is 0.4 units away, almost touching the player. Today A is lifted every time. Players read that as the game ignoring the object right in front of them.

I want a designer-facing switch in the Grab Configuration header, next to grabRadius and grabMinSight. When it is on, CastForGrabbables scans every collider. It keeps the candidate with the smallest squared distance to the player among those that pass the same availability and sight tests, and reserves only that winner at the end. When the switch is off, the loop returns on the first match exactly as now. It defaults to false, so existing prefabs and scenes see no change in behaviour.

I considered scoring by the dot product instead, to pick the object most directly ahead. Distance matches what the player perceives better, though, and the cone test already limits how far off-axis a candidate can be. Blending the two into a weighted score would need another tuning value with no clear meaning. I measure distance from transform.position, the same point the sight test already uses, rather than from the sphere centre 0.25 above the feet. That way the direction and the distance come from one origin. Squared magnitude is enough for comparison and avoids a square root per collider.

There are a few edge cases. On a tie, the strict less-than keeps the earlier entry, so the result is still deterministic for a given overlap order. An object with several colliders may appear more than once. That is harmless, because only a strictly closer entry replaces the current best, and the object is reserved once. Objects that lose the comparison must not be touched, because SetAvailable(false) on them would leave them permanently unavailable. So the reservation moves out of the loop and runs only on the winner. If nothing qualifies, best stays null and the function returns null, as before. TryToGrab's comment that CastForGrabbables has already marked the object unavailable remains true in both modes.

For the A/B example with the option on, A gives a squared distance of 0.81 and becomes best. B gives 0.16, which is lower, so it replaces A. B is reserved and returned, and A stays available. With the option off, A is returned on the first iteration, as it is today. An object behind the player, with a dot below grabMinSight, is skipped in both modes, so the sight rule is unchanged.

Nothing else in the class needs to change. ShowContextButton probably decides whether to show its prompt from grabRadius and grabMinSight alone. The new option affects which object is chosen, not whether one is, so the prompt logic stays consistent. The comment inside the loop that describes first-in-order selection now needs to describe both modes.

A test should place two available grabbables in front of the player in a known overlap order, with the nearer one second. With the option on, TryToGrab should leave grabbedObj pointing at the nearer object, put the player in grabIdleState, and leave the farther object still available. With the option off, the first-listed object should be chosen, as today. A third case should keep a near object just outside the cone and confirm that it is never picked.

@@ -70,6 +70,11 @@
 	/// 0.7 accepts objects within about 45.6° of straight ahead.
 	/// </summary>
 	public float grabMinSight					= 0.7f;
+	/// <summary>
+	/// When set, the grab cast takes the nearest available object inside the sight cone. When
+	/// clear, it takes the first one the overlap returns.
+	/// </summary>
+	public bool grabClosest						= false;
 	[SerializeField] float throwPower			= 10f;
 	[SerializeField] float dropDistance			= 1f;
 
@@ -754,23 +759,37 @@
 			return null;
 
 		IGrabbable grabbable	= null;
+		IGrabbable best			= null;
+		float bestSqrDistance	= Mathf.Infinity;
 		foreach (Collider col in hit)
 		{
 			grabbable			= col.GetComponent <IGrabbable> ();
 			if (grabbable != null){
 				if (grabbable.IsAvailable()){
-					Vector3 targetDir			= (col.transform.position - transform.position).normalized;
-					// The first available object in array order within the sight cone is taken and
-					// reserved at once. An object straight ahead gives a dot of 1, and one at 90°
-					// gives 0 and fails.
+					Vector3 toTarget			= col.transform.position - transform.position;
+					Vector3 targetDir			= toTarget.normalized;
+					// Without grabClosest, the first available object in array order within the
+					// sight cone is taken and reserved at once. With it, the nearest one in the
+					// cone wins, and ties keep the earlier entry. An object straight ahead gives a
+					// dot of 1, and one at 90° gives 0 and fails.
 					if (Vector3.Dot (transform.forward, targetDir) > grabMinSight){
-						grabbable.SetAvailable (false);
-						return  grabbable;
+						if (!grabClosest){
+							grabbable.SetAvailable (false);
+							return  grabbable;
+						}
+						if (toTarget.sqrMagnitude < bestSqrDistance){
+							bestSqrDistance		= toTarget.sqrMagnitude;
+							best				= grabbable;
+						}
 					}
 				}
 			}
 		}
-		return null;
+
+		// Only the chosen object is reserved, so the ones passed over stay available.
+		if (best != null)
+			best.SetAvailable (false);
+		return best;
 	}
 
 	public IInteractable CastForInteractables () {
